On Rynek, the bataty object should always be visible when the item is spawned and hidden when it is not. Today, entering Rynek only ever hides the object. Once the item is spawned, its visibility depends on whatever activation the scene was saved with. The live switch to spawned also relies on the current location alone, so it can touch an object that has not been fetched yet, or one left over from an earlier visit. Please make visibility follow the item state in every case, whatever the order of spawning, entering and leaving Rynek.

The visibility of bataty is decided in two places today, and each covers only half of the job. InitItem fetches the object from the current scene and calls SetActiveRecursively(false) when the state is anything other than ItemSpawned. BatatyShow calls SetActiveRecursively(true) when the state becomes ItemSpawned, provided that the current location is Rynek. Neither place states the full rule, which is that the object is active exactly when the item is spawned.

The gap in InitItem is its empty ItemSpawned branch. The comment there says plainly that the object keeps the activation it has in the scene. That works only as long as the scene is saved with bataty active. If somebody saves it inactive, which is a natural thing to do with an object that starts hidden, a player who triggers the spawn elsewhere and then walks to Rynek finds nothing there. No error is raised, because the code never tries to show the object on entry.

The gap in BatatyShow is its condition. CurrentLocation tells me where the player is, but the method needs to know whether bataty refers to a live object. Those are different questions. The field is filled by InitItem, and LeaveLocation does not clear it. If the transition arrives while CurrentLocation is already Rynek but InitItem has not run, a first visit has a null field and the call throws. On a later visit, the field still holds the object from the previous scene, which Unity has probably destroyed by then. I cannot tell from this class whether the manager ever produces that order, but the class should not depend on the answer.

I therefore want the field itself to carry the information. InitItem sets it, LeaveLocation clears it when Rynek is the location being left, and BatatyShow acts only when it is not null. The null comparison also suits Unity objects, because a destroyed GameObject compares equal to null. A stale reference is then skipped even if the scene goes away before LeaveLocation is called.

Keeping the CurrentLocation test and adding a null check beside it would also avoid the exception. However, the location test would then add nothing: with no object there is nothing to show, and with a live object the spawned state is reason enough to show it. Two conditions would leave the next reader wondering which of them matters. Skipping the call loses nothing either, because the InitItem call that follows reads ItemSpawned and shows the object.

For the activation I add one small method, SetBatatyVisible, that takes a bool. InitItem passes the result of comparing CurrentState with ItemSpawned, and BatatyShow passes true. I considered a method without a parameter that reads CurrentState itself, but BatatyShow runs as a StateMode.Enter handler, and I would have to check whether CurrentState is already updated at that moment. Passing the value avoids the question, since entering ItemSpawned is what the handler means.

Take a scene where bataty is saved inactive and the item is spawned before the player arrives. With the present lines, InitItem assigns the field, finds CurrentState equal to ItemSpawned, enters the empty branch and leaves the object inactive. With the new lines, the comparison gives true and SetActiveRecursively(true) runs, so the object appears. With the state at ItemNotSpawnedYet, the comparison gives false and the object is deactivated, exactly as it is now. For the early transition, take CurrentLocation equal to Rynek and bataty equal to null: the present lines throw a NullReferenceException, while the new ones do nothing until InitItem shows the object.

One consequence deserves attention. SetActiveRecursively(true) activates every child, so a child that the scene deliberately keeps inactive under bataty would now be switched on when a player enters Rynek with the item spawned. BatatyShow already does this when the item spawns during a visit, so the two routes now agree where they could differ before. I still want to look at the scene for such children. I also keep the null check out of InitItem and SetBatatyVisible, because an object missing from the scene is a content error that should still surface on entry instead of being swallowed.

In LeaveLocation, DetachObject and CleanObject stay unconditional and run first, so the base class cleanup is unaffected. Only the clearing depends on location being equal to ItemLocation. If the manager ever announced leaving another place after it had announced entering Rynek, an unconditional clear would discard the object that had just been fetched, and a later spawn during that visit would not show it. The header and the comment on the field describe the old rule, so both have to be rewritten with the code.

Tests should cover entry in both states with the scene object saved active and saved inactive, which makes four cases with the result decided by the state alone. Beyond those, I would pin down a spawn during a visit, a spawn before InitItem has run, and a spawn after leaving Rynek followed by a return. The last two must not throw, and both must end with the object active once InitItem has run.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the bataty scene object according to the item state. The item spawns on either
- * Verb_E2_FarmaTask_Done or StartEpisode3. On each entry to Rynek, InitItem caches the object and
- * deactivates it unless the state is ItemSpawned. Entering ItemSpawned later reactivates it, but
- * only while the current location is Rynek. Use and UseWith are bound in the spawned state with no
- * action.
+ * Verb_E2_FarmaTask_Done or StartEpisode3. The object is active exactly when the state is
+ * ItemSpawned, whatever activation it was saved with in the scene. On each entry to Rynek, InitItem
+ * caches the object and applies that rule. Entering ItemSpawned during the visit shows the cached
+ * object at once. Leaving Rynek drops the reference, so a transition that happens elsewhere touches
+ * nothing and takes effect on the next entry. Use and UseWith are bound in the spawned state with
+ * no action.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
 public class BatatyRamona : AdventureItem
 {
     /// <summary>
-    /// Set by InitItem on each entry to Rynek; BatatyShow uses it only while the current location
-    /// is Rynek.
+    /// The object of the loaded Rynek scene. InitItem sets it on each entry to Rynek and
+    /// LeaveLocation clears it, so it is null while there is no object to show or hide.
+    /// Change its activation only through SetBatatyVisible.
     /// </summary>
     GameObject bataty;
     
@@ -44,11 +47,11 @@
 	[State(AdventureState.ItemSpawned, StateMode.Enter)]
     public void BatatyShow(StateEventArgs args)
     {
-        // If the transition happens elsewhere, the object is left alone. The next entry to Rynek
-        // then sees ItemSpawned and skips the hide.
-        if(AdventureManager.Instance.CurrentLocation == Location.Rynek)
+        // There is no object when the transition happens elsewhere, or on Rynek before InitItem
+        // has run. In both cases the next InitItem sees ItemSpawned and shows the object.
+        if(bataty != null)
         {
-            bataty.SetActiveRecursively(true);
+            SetBatatyVisible(true);
         }
     }
     
@@ -75,14 +78,22 @@
     {
         bataty = ManagerScript.CurrentScene.SceneObjects[RynekConsts.Objects.bataty];
         
-        // The spawned branch changes nothing, so the object keeps the activation it has in the
-        // scene.
-        if(CurrentState == AdventureState.ItemSpawned)
-        {
-        }else
-        {
-            bataty.SetActiveRecursively(false);
-        }
+        // Set the activation in both directions, so that the result does not depend on how the
+        // object was saved in the scene.
+        SetBatatyVisible(CurrentState == AdventureState.ItemSpawned);
+    }
+    
+    /// <summary>
+    /// Shows or hides bataty together with all its children. The caller makes sure that the
+    /// object is loaded.
+    /// </summary>
+    /// <param name="visible">
+    /// True when the item is spawned. It is passed in, so that a state handler does not depend on
+    /// when CurrentState is updated.
+    /// </param>
+    private void SetBatatyVisible(bool visible)
+    {
+        bataty.SetActiveRecursively(visible);
     }
 	
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
@@ -90,5 +101,11 @@
     {
 		DetachObject();
         CleanObject();
+        
+        // The object belongs to the Rynek scene, so the reference must not outlive the visit.
+        if( location == ItemLocation )
+        {
+            bataty = null;
+        }
     }
 }
